On an award-rank page whose match is running, the start button stays enabled even when the player has not reached the skill point level the match requires. The condition panel names the required level, but nothing stops the player from signing up, so the page invites an action the match does not allow. The button should look and behave disabled in that case. Some screens may still want the old behaviour, so the lock should be switchable in the inspector. Pages should also be able to pick up a change in the player's level while they stay open.

Right now the page handles the skill point requirement in two unrelated places. In ShowInfo, a block decides whether there is a condition at all. A condition exists unless skillPoint is null, below 10, or costType is 0. When there is one, the block compares ArchiveInfoManager.GetCurrentArchivement().Id against skillPoint. If the player reaches it, the block fills labelCondition with the player's current archivement name and shows both panelObtained and texLine. If not, it names the required archivement, shows panelObtained and hides texLine. The start button is set separately in the parameterless RefershStartButton, and its MATCH_STATE_ING case always calls RefershStartButton(i18n.GetString(323), true) without looking at the condition.

So the page already knows whether the requirement is met, and it signals that only through the divider line and the label text. The button a player actually presses takes none of that into account. The cause is that the met or unmet decision sits inline inside ShowInfo as an if/else that only toggles panels. RefershStartButton has no way to ask for it.

I want the decision itself as a method of its own, so that the condition panel and the button read the same answer. I plan two small methods. HasSkillCondition returns the negation of the present "no condition" test: skillPoint not null, skillPoint at least 10, and costType not 0. IsSkillConditionMet returns true when there is no condition, and otherwise whether the current archivement Id is at least skillPoint.Value. When I negate the old test I have to be careful. The old check is `skillPoint == null || skillPoint < 10 || costType == 0`. For a non-null skillPoint, `!(skillPoint < 10)` is `skillPoint >= 10`. And `costType != 0` is the exact opposite of `costType == 0` even if costType turns out to be nullable, because a null compares unequal to 0 in both directions. So the set of pages that show a condition does not change.

The panel block moves out of ShowInfo into a ShowCondition method that uses these two checks. Its three outcomes stay as they are: both hidden, panel plus line with the player's own archivement name, or panel without line with the required archivement name. ShowInfo then just calls ShowCondition() where the block used to be, before RefershStartButton and ShowMatchState, so the order of updates in ShowInfo is unchanged. I keep the existing comment about when the panel and divider stay hidden, and it moves with the code it describes.

The button change goes into the MATCH_STATE_ING case. It still passes text 323, and the enable flag becomes `!lockStartBelowSkillPoint || IsSkillConditionMet()`. I keep the text rather than switching to something like the "not started" text 222, because that would tell the player the wrong thing: the match is running, the player just does not qualify. The condition panel already explains why. The existing private RefershStartButton(text, false) turns the button black, greys the label, hides the two side sprites and disables btnStart's collider. According to the comment there, the collider is what actually stops clicks. So the disabled look and the blocked click come from one call, and ShowDetail and the delStart callback need no change.

I considered putting the check into ShowDetail instead, so a click would simply do nothing. That would leave a fully lit button that ignores presses, which is worse than the present state. It would also need its own test for MATCH_STATE_ING, because the same button opens the address form in the MATCH_STATE_AWARD case (text 208). Putting the check in the MATCH_STATE_ING branch of the switch means the other states cannot be affected: UNBEGIN, REVIEW, AWARD and the default hidden case keep exactly the lines they have now.

The switch is a public bool, lockStartBelowSkillPoint, with an initializer of true. It is an inspector field, in the same style as the other public fields on this widget. Existing prefabs that never serialized it get the initializer value, so the lock is on by default, which is the behaviour the task asks for. A screen that wants the old always-enabled button can untick it. I do not make it an Init parameter, because Create and its single caller in the controller pass a fixed list of arguments that I want to leave alone.

The player's level can change while the scroller is open, for example after a race finished from another page. Today the only ways to re-evaluate are Init, which also re-fetches the entity, and the public ShowInfo, and both rebuild the rank list. So I add a public RefreshSkillCondition that calls ShowCondition and then RefershStartButton. It redraws only the panel and the button. The controller probably keeps its items list around and could call it on each page, but wiring that up belongs to the controller and is not part of this file.

Here is one example. Say a page has state MATCH_STATE_ING, costType 1, skillPoint 15, and the player's current archivement Id is 12. Today the condition panel shows, naming archivement 15, texLine is hidden, and the button is lit with text 323 and a live collider. After the change the panel and line look the same. The button still reads 323, but it uses the BtnBlackMiddleCenter sprite, a grey label, and a disabled collider. With lockStartBelowSkillPoint unticked, it is lit again, exactly as today.

A second example. Say skillPoint is 8, or costType is 0, with the same running state. HasSkillCondition is false, so IsSkillConditionMet returns true without consulting the archivement manager. The panel and line are hidden as before, and the button is enabled as before. The same holds for a player whose Id is 15 or above on the skillPoint 15 page: the condition is met, the panel shows with the line, and the button stays enabled.

There are a few edge cases. A null skillPoint never reaches `.Value`, because HasSkillCondition checks it first. That is slightly stricter than the old lifted comparison, but it gives the same result. For a page that is not running, the new condition is never consulted for the button, so a low-level player still sees the award-state texts 207, 208 or 209 exactly as now. In MATCH_STATE_ING, IsSkillConditionMet calls GetCurrentArchivement once more per refresh, which is the same call ShowInfo already makes.

I also need to check that nothing else reads the condition. The uses only reach Create, WIDTH and the widget list, so no caller depends on the inline block. AwardRankInfo, Init and Create keep their signatures, and the page spacing code is untouched.

A test should pin down the matrix of running state × condition met or unmet × lock on or off, checking the button text, the collider's enabled state and spriteButton[0].spriteName. It should also cover skillPoint values of null, 9, 10 and above with costType 0 versus non-zero, to confirm the condition boundaries did not shift. Another case should call RefreshSkillCondition after changing the current archivement and check that the button flips without the rank list being rebuilt. Finally, non-running states should keep their current texts whatever the player's level.

@@ -52,6 +52,14 @@
 
     //分割线
     public UITexture texLine;
+
+    //技能点不足时禁用开始按钮
+    /// <summary>
+    /// When true, a running match whose skill point condition the player does not meet shows its
+    /// start button disabled. Turn it off to keep the button enabled and let only the condition
+    /// panel tell the player.
+    /// </summary>
+    public bool lockStartBelowSkillPoint = true;
 
     /**
      * 赛车选择的回调函数 
@@ -117,6 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the page has a skill point condition: skillPoint is set and at least 10, and
+    /// costType is not 0.
+    /// </summary>
+    private bool HasSkillCondition()
+    {
+        return entityAwardRank.skillPoint != null && entityAwardRank.skillPoint >= 10 && entityAwardRank.costType != 0;
+    }
+
+    /// <summary>
+    /// True when the page has no skill point condition, or the player's current archivement Id
+    /// reaches skillPoint.
+    /// </summary>
+    public bool IsSkillConditionMet()
+    {
+        if (!HasSkillCondition())
+        {
+            return true;
+        }
+        return ArchiveInfoManager.GetCurrentArchivement().Id >= entityAwardRank.skillPoint.Value;
+    }
+
     /**
      * 设置按钮可用状态 （奖励查再后台设置）
      */
@@ -126,7 +156,9 @@
         switch (entityAwardRank.state)
         {
             case (int)EntityAwardRank.ChallengeState.MATCH_STATE_ING:
-                RefershStartButton(i18n.GetString(323), true);
+                // Below the skill point condition the button keeps its text but is disabled,
+                // unless lockStartBelowSkillPoint is off.
+                RefershStartButton(i18n.GetString(323), !lockStartBelowSkillPoint || IsSkillConditionMet());
                 break;
             case (int)EntityAwardRank.ChallengeState.MATCH_STATE_UNBEGIN:
                 RefershStartButton(i18n.GetString(222), false);
@@ -322,35 +354,49 @@
             labelCost.text = string.Format(i18n.GetString(234), entityAwardRank.costValue);
         }
        
+        ShowCondition();
+
+        RefershStartButton();
+        ShowMatchState(entityAwardRank.state.Value);
+
+        btnStart.SetDelegate(ShowDetail);
+        RefreshAwardRankList();
+    }
+
+    //显示技能点条件
+    private void ShowCondition()
+    {
         // The condition panel and divider stay hidden when skillPoint is missing or below 10, or
         // when costType is 0.
-        if (entityAwardRank.skillPoint == null || entityAwardRank.skillPoint < 10 || entityAwardRank.costType == 0)//没有技能点条件就没有
+        if (!HasSkillCondition())//没有技能点条件就没有
         {
             panelObtained.gameObject.SetActive(false);
             texLine.gameObject.SetActive(false);
         }
-        else 
-        {
-            //判断当前技能点比需要的多少
-            if (ArchiveInfoManager.GetCurrentArchivement().Id >= entityAwardRank.skillPoint)
-            {
-                labelCondition.text = string.Format(i18n.GetString(229), ArchiveInfoManager.GetArchivementById(ArchiveInfoManager.GetCurrentArchivement().Id).ArchiveName);
-                panelObtained.gameObject.SetActive(true);
-                texLine.gameObject.SetActive(true);
-            }
-            else
-            {
-                labelCondition.text = string.Format(i18n.GetString(229), ArchiveInfoManager.GetArchivementById(entityAwardRank.skillPoint.Value).ArchiveName);
-                panelObtained.gameObject.SetActive(true);
-                texLine.gameObject.SetActive(false);
-            }
-        }
-
+        //判断当前技能点比需要的多少
+        else if (IsSkillConditionMet())
+        {
+            labelCondition.text = string.Format(i18n.GetString(229), ArchiveInfoManager.GetArchivementById(ArchiveInfoManager.GetCurrentArchivement().Id).ArchiveName);
+            panelObtained.gameObject.SetActive(true);
+            texLine.gameObject.SetActive(true);
+        }
+        else
+        {
+            labelCondition.text = string.Format(i18n.GetString(229), ArchiveInfoManager.GetArchivementById(entityAwardRank.skillPoint.Value).ArchiveName);
+            panelObtained.gameObject.SetActive(true);
+            texLine.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the player's current archivement and redraws the condition panel and the start
+    /// button, without rebuilding the rank list. Call it when the player's level changes while
+    /// the page is open.
+    /// </summary>
+    public void RefreshSkillCondition()
+    {
+        ShowCondition();
         RefershStartButton();
-        ShowMatchState(entityAwardRank.state.Value);
-
-        btnStart.SetDelegate(ShowDetail);
-        RefreshAwardRankList();
     }
 
     /**
